The small framed thumbnail around an image attachment is described twice on the appeals page: once for the editable attachment list and once for the attachments on a request card. Size, margin, shadow and style id must be kept in step by hand, so one copy can easily drift. Describe that frame in one place, with both thumbnails looking exactly as they do today.

Both LoadImageItemTemplate and the attachment template further down build an SfBorder with the same look: StyleId "Conteiner", a margin of 5 on every side, 80 by 80 units, a shadow, a border coloured from "Gray-White" and a shadow coloured from "Gray-400". One does it with a run of SetValue calls and the other with an object initializer, so the two blocks read as different even though they set the same seven things. The only link between them is a comment about the odd spelling of the style id, which asks the next reader to remember the other copy.

The cause is simply that the frame has no home of its own. I give it one: a private method that creates the border and applies everything the two blocks agree on. Each template then asks for a frame and goes on to fill it with its own content. The inside of the thumbnails stays separate, because what goes into each grid belongs to its own template and is not part of this repetition.

The one real difference is where the colours come from. The first block calls FindColorResource, while the second indexes Application.Current.Resources directly and casts. These two routes probably do not always agree, since a helper with that name may well consult the view's own dictionary too. Moving one lookup into the shared method would be shorter, but it could quietly recolour one of the thumbnails. So the method takes the border colour and the shadow colour as parameters, and each template keeps resolving them the way it does now.

Take an image attachment where "Gray-400" resolves to the same grey by both routes: today each template yields an 80 by 80 border with margin 5 and that grey shadow, and the new code yields the same. Now suppose FindColorResource returns red for "Gray-400" while the application dictionary holds grey. Today the first template gets a red shadow and the second a grey one; with the colours passed in, that is still the result. Setting Margin or HeightRequest through the property instead of SetValue stores the same value, so the change of style in the first block has no effect on layout. HasShadow keeps going through SetValue, as both blocks do already.

The comment on the "Conteiner" spelling has to move with the style id, and its reason changes slightly: the id is now set once, but both kinds of thumbnail still carry it, so correcting the spelling would rename both. A test, if one is added, should build an item from each template and pin the style id, the margin, both 80-unit requests, the shadow flag and the two colours, ideally with dictionaries that disagree on one key so that the separate lookups are covered as well.

@@ -186,16 +186,7 @@
 		/// </summary>
 		private object LoadImageItemTemplate()
 		{
-			var container = new SfBorder();
-			// The "Conteiner" spelling is kept as is, since the same StyleId is also set in
-			// CreateAttachmentItem.
-			container.StyleId = "Conteiner";
-			container.SetValue(View.MarginProperty, new Thickness(5d));
-			container.BorderColor = FindColorResource("Gray-White");
-			container.SetValue(SfBorder.HasShadowProperty, true);
-			container.SetValue(VisualElement.HeightRequestProperty, 80d);
-			container.ShadowColor = FindColorResource("Gray-400");
-			container.SetValue(VisualElement.WidthRequestProperty, 80d);
+			var container = CreateThumbnailBorder(FindColorResource("Gray-White"), FindColorResource("Gray-400"));
 
 			var grid = new Grid();
 
@@ -572,19 +563,32 @@
             var grid = new Grid();
             grid.Children.Add(mainImage);
 
-            var container = new SfBorder
-            {
-                StyleId = "Conteiner",
-                Margin = new Thickness(5),
-                BorderColor = (Color)Application.Current.Resources["Gray-White"],
-                HeightRequest = 80,
-                ShadowColor = (Color)Application.Current.Resources["Gray-400"],
-                WidthRequest = 80
-            };
-            container.SetValue(SfBorder.HasShadowProperty, true);
+            var container = CreateThumbnailBorder(
+                (Color)Application.Current.Resources["Gray-White"],
+                (Color)Application.Current.Resources["Gray-400"]);
             container.Content = grid;
             return container;
         });
+
+        /// <summary>
+        /// Builds the empty 80 by 80 shadowed frame shared by both kinds of image thumbnail. The
+        /// callers look up the colors themselves, because they read them from different places.
+        /// </summary>
+        private SfBorder CreateThumbnailBorder(Color borderColor, Color shadowColor)
+        {
+            var border = new SfBorder
+            {
+                // The "Conteiner" spelling is kept as is, since both thumbnails carry this StyleId.
+                StyleId = "Conteiner",
+                Margin = new Thickness(5),
+                BorderColor = borderColor,
+                HeightRequest = 80,
+                ShadowColor = shadowColor,
+                WidthRequest = 80
+            };
+            border.SetValue(SfBorder.HasShadowProperty, true);
+            return border;
+        }
 
         /// <summary>
         /// Builds one button per file attachment; each item in ServiceRequestAttachmentForFile
